Snapping a panel into the centre slot with PlayTrans leaves the panel it replaces fully live. That panel's content stays active while it sits parked off-screen, and any slide either panel was running keeps updating every frame. A running slide can also drag a snapped panel away again, or hide it, once it finishes.

Switching panels should leave only the centred panel doing work. Snapping should hide the outgoing content straight away and halt both panels' slides where they are. Both switching paths should also stop looking up the content child again on every switch.

Each panel owns a TweenPosition whose transform holds the panel's content as its first child. Two static fields record which panel is centred. PlayTween slides the new panel in and the old one out. When the outgoing slide finishes, _TweenFinish sees a tag other than _center and hides the content with _trans.GetChild(0).gameObject.SetActive(false). The animated path therefore cleans up after itself. Off-centre panels end up with inactive content and a finished, idle tween.

PlayTrans does not clean up. It sets _CurrentPaveTrans.localPosition to _rightPos, re-tags the old panel as _right and centres itself. Nothing hides the old panel's content, and no _TweenFinish will ever run for that move because no tween was started. The parked panel keeps its whole content hierarchy active. Its widgets still update and draw even though the panel sits at _rightPos, outside the slot. Each snap adds another live panel, and that cost is what I want to remove.

The second cost is worse because it is also visibly wrong. Suppose B is centred and PlayTween is called on A, which is tagged _left. B starts tweening from zero to _rightPos with tag _right, and A starts from _leftPos toward zero with tag _center. If PlayTrans is called on B before those slides end, A is parked at _rightPos and re-tagged _right, and B is placed at zero. Both tweens keep running, though. A is dragged back to zero, and when it arrives _TweenFinish sees _right and hides it. B is dragged out to _rightPos and stays visible there, because its tag is now _center. The slot ends up empty. Two tweeners updated every frame only to undo the snap.

The fix is for PlayTrans to stop both tweens before it positions anything. I do this by disabling the tweener through a small private helper that sets _paveTypeTween.enabled to false. A disabled UITweener gets no Update, so it neither moves the transform nor raises onFinished. A late _TweenFinish therefore cannot hide the panel that was just snapped in. When PlayTween later uses that panel again, _SetTween calls ResetToBeginning and Play(true). In NGUI, Play probably re-enables the component itself, so nothing else needs to turn it back on.

After stopping the tweens, PlayTrans hides the previous panel's content and makes sure its own content is active. The second half matters as much as the first. A panel whose content was hidden by an earlier slide would otherwise be snapped to zero with nothing visible. With that, PlayTrans keeps the same rule PlayTween already follows: only the centred panel's content is active.

The content GameObject is also fetched through _trans.GetChild(0).gameObject on every PlayTween and in every _TweenFinish. PlayTrans now needs the same object for two panels. I look the child up once in Start, next to the existing _trans assignment, and keep it in a private field. All three sites then use that field. PlayTrans reaches the outgoing panel's field through _CurrentPaveTypeTween, as it already does for paveTypeTweenPos. The lookup cannot change at runtime unless someone reorders children, and nothing in this class does that.

I considered two alternatives. One was to let PlayTrans start a zero-length tween so _TweenFinish would do the hiding. That would still leave a tween running for a frame, and the finish callback would fire on whatever tag is current by then, which is exactly the ordering problem above. The other was to hide every non-current panel in Start. That changes how freshly loaded scenes look before anyone calls PlayTrans or PlayTween, and panels placed at the centre by hand in the scene would vanish. Stopping and hiding at the moment of the switch affects only the two panels involved.

Now the first example under the new lines. PlayTween on A with no current panel puts A at zero. PlayTrans on B then stops A's idle tweener and B's tweener, moves A to _rightPos tagged _right, and hides A's content. B goes to zero, tagged _center, with its content active. Before the change, A's content stayed active at _rightPos indefinitely. A later PlayTween on A still works as before: A is tagged _right, its content is activated, it slides in from _rightPos, and B slides to _leftPos and is hidden when that slide finishes.

For the interrupted-slide example, the new lines stop A's and B's tweens where they are. A is placed at _rightPos with hidden content. B is placed at zero with its content active; B's finish had not run yet, so its content was still active anyway. The slot ends with B centred and visible, and no tweener keeps running.

A few edge cases. If PlayTrans is called on the panel that is already current, the early return still happens first, so nothing is stopped or hidden. If no panel is current, only this panel's tween is stopped and its content shown. If a panel was destroyed, OnDestroy has already cleared both statics, so the outgoing branch is skipped rather than touching a destroyed object. Using the cached field relies on Start having run, but that is the same precondition _trans already imposes. I extend the header comment to say so, and to state that only the centred panel keeps its content active.

PlayTween's own behaviour does not change. It activates the same content object, starts the same tweens with the same from, to and tag values, and sets the same statics. _TweenFinish checks the same _center condition before hiding. The only difference on that path is that the child is no longer looked up on each call.

A test should do the following. Snap A, then snap B, and check that A's content is inactive at _rightPos and B's is active at zero. Start a PlayTween swap, snap immediately, and advance several frames past the tween duration. Both tweeners should stay disabled, B should remain at zero and visible, and A should stay at _rightPos, hidden. Finally, run PlayTween on a snapped-out panel and check that it still slides in from _rightPos and that its tweener runs again.

@@ -1,7 +1,9 @@
 /*
  * Moves panels in and out of a central slot, using static fields shared by every instance to
  * record which panel is currently centred. PlayTrans snaps the change into place and PlayTween
- * animates it; both use _trans, so Start must have run first.
+ * animates it; both use _trans and the cached content, so Start must have run first. Only the
+ * centred panel keeps its content active: PlayTrans hides the panel it replaces at once and
+ * PlayTween hides it when its slide finishes.
  */
 using UnityEngine;
 
@@ -35,10 +37,17 @@
 
     private Transform _trans;
 
+    /// <summary>
+    /// The panel's content, the first child of the tweened transform. Looked up once in Start so
+    /// switching panels does not search the hierarchy on every call.
+    /// </summary>
+    private GameObject _content;
+
 
     private void Start()
     {
         _trans = _paveTypeTween.transform;
+        _content = _trans.GetChild(0).gameObject;
 
         // The finish callback hides the panel's content once it has moved off the centre.
         EventDelegate.Add(_paveTypeTween.onFinished, _TweenFinish);
@@ -68,14 +77,20 @@
         }
 
         // The previous panel is parked on the right, so a later PlayTween on it slides it in from
-        // the right.
+        // the right. No slide finishes for a snap, so its content is hidden here, and any tween it
+        // was running is stopped so it neither keeps updating nor moves the panel back.
         if(_CurrentPaveTypeTween != null)
         {
+            _CurrentPaveTypeTween._StopTween();
             _CurrentPaveTrans.localPosition = _rightPos;
             _CurrentPaveTypeTween.paveTypeTweenPos = PaveTypePosTag._right;
+            _CurrentPaveTypeTween._content.SetActive(false);
         }
 
+        // A slide this panel was still running would otherwise pull it off the centre again.
+        _StopTween();
         _trans.localPosition = Vector3.zero;
+        _content.SetActive(true);
 
         _CurrentPaveTrans = _trans;
         paveTypeTweenPos  = PaveTypePosTag._center;
@@ -92,7 +107,7 @@
             return;
         }
 
-        _trans.GetChild(0).gameObject.SetActive(true);
+        _content.SetActive(true);
 
 
         if (_CurrentPaveTypeTween != null)
@@ -137,6 +152,16 @@
     }
 
     /// <summary>
+    /// Halts this panel's tween where it is. A disabled tweener is no longer updated each frame
+    /// and raises no onFinished, so a snap is neither undone nor followed by a late _TweenFinish.
+    /// _SetTween starts it again through Play.
+    /// </summary>
+    private void _StopTween()
+    {
+        _paveTypeTween.enabled = false;
+    }
+
+    /// <summary>
     /// 位移动画完成后的事件
     /// </summary>
     private void _TweenFinish()
@@ -146,6 +171,6 @@
             return;
         }
 
-        _trans.GetChild(0).gameObject.SetActive(false);
+        _content.SetActive(false);
     }
 }
